CameraControlTouchNGUI does camera work on paths that run every frame or on every drag move, even when nothing can change. Its Update still runs while the control is detached. Dragging against a translation bound, or pinching at a size limit, writes the same value back to the camera. These paths should cost only what they need, because they run while the player is moving the view. Clamping, zoom steps and onZoom must stay as they are, including onZoom at a limit. The component may be disabled while detached, and ZoomSpeed may read zero as soon as Detach returns.

Three paths here run often: Update, once per frame for as long as the component is enabled, Zoom, on every frame in which a pinch changes, and Translate, which the camera controller calls with a scaled delta and which therefore probably runs on every drag move. None of them is expensive on its own. Each of them does work that has no effect, though, and this happens while the player is touching the screen, when a dropped frame is easiest to notice.

Update is the clearest case. Its first test is !attached, so a detached component still gets a call from the engine every frame, only to write zero into pinchDistance and ZoomSpeed again. A MonoBehaviour already has a switch for this, namely enabled. If enabled follows Attach and Detach, the engine stops calling Update at all, which is better than making the early return cheaper.

Translate reads the Camera property twice and asks for its transform twice, once to read the position and once to write it. Zoom also reads Camera twice, around a read and a write of orthographicSize. The property probably resolves through a lookup and not a plain field, and the transform and size accessors cross into native code. One local per call removes the repetition. I do not want to keep the camera in a field between calls, because the game camera may be replaced, for example with a scene, and a stale reference would be worse than one lookup.

The writes matter as well. Take TranslationBounds of (2, 1), a camera at (2, 0) and a delta of (0.5, 0). The present lines compute x = 2.5, clamp it to 2 and assign (2, 0) to a transform that already holds (2, 0). That assignment is a native call and may mark the transform as changed for anything that watches it. With the new lines x and y equal the current values, so Translate returns without writing. From (1, 0) with the same delta, both versions end at (1.5, 0).

Zoom has the same pattern at its limits. The controller sets MaxSize to 3.5, so with the size at 3.5 a pinch that closes from 220 to 200 pixels gives (220 − 200) × 0.005 = 0.1. The sum of 3.6 is clamped to 3.5, and today that value is written back. The new lines see that the size is unchanged and skip the assignment. Away from the limit nothing differs: at size 3, a pinch from 200 to 220 pixels still gives −0.1 and a size of about 2.9.

What must not be skipped is onZoom. It fires today even when the clamp leaves the size alone, and a pinch with ZoomEnabled off calls Zoom with a delta of 0 precisely so that the event is still raised. The controller subscribes ShowLockFieldTip to onZoom, and the controller also compares ZoomSpeed with Mathf.Epsilon, so that tip probably depends on this case. Only the assignment becomes conditional, and the invocation stays unconditional.

For the same reason I avoid returning early on a zero delta in either method. Zoom(0) still pulls an oversized camera back to MaxSize if that limit has been lowered, and Translate with a zero delta still brings the camera inside bounds that have shrunk. Comparing the clamped result with the current value keeps both effects, whereas testing the delta would lose them. I compare the x and y floats directly and not through the Vector3 equality operator, because that operator is approximate and would swallow very small moves.

Switching Update off has a consequence for the pinch state. Today the first Update after Detach clears pinchDistance and ZoomSpeed. Once the component is disabled, that frame never comes, so Detach has to clear them itself. Otherwise the next Attach could start from an old distance and make the zoom jump. The visible effect is that ZoomSpeed is zero as soon as Detach returns, and that a Detach and Attach within one frame starts the pinch afresh.

There is a subtler version of the same problem inside Update. It stores pinchDistance after calling Zoom, and Zoom runs the onZoom handlers. If a handler calls Detach, the state is cleared and then overwritten with the current distance when control returns. That is harmless while Update keeps running, but not once it is off. I therefore keep the previous distance in a local, store the new one first, and call Zoom last. The step is still computed from the same two distances.

Detach also needs care at teardown. Today it only touches managed fields and the static UICamera.onPress event, so it works on a component that Unity has already destroyed. Setting enabled on a destroyed component throws. The controller calls Detach next to its unsubscriptions, probably during its own cleanup, and the order of destruction between the two objects is not something to rely on. A this != null check, which uses Unity's own equality, keeps that call safe.

The initial state belongs in Awake, as enabled = attached and not a plain false. If the object is inactive when Attach is called, Awake runs later, and a plain false would silently switch off a control that has already been attached. I leave the !attached test in Update, so that code which enables the component by hand still gets no zoom before Attach. One thing to check is whether the component is deliberately saved as disabled anywhere, since Attach now enables it.

Tests should pin down the behaviour around the savings. Translate at a bound leaves the position at (2, 0), and a zero delta still clamps after the bounds shrink. Zoom at 3.5 keeps the size and raises onZoom exactly once. The component is disabled before Attach, enabled after it, and disabled again after Detach with ZoomSpeed at zero. An onZoom handler that calls Detach, followed by a new Attach, must not produce a jump on the first pinch frame. Finally, Detach on a destroyed component must not throw.

@@ -1,6 +1,7 @@
 /*
  * Counts NGUI presses for double taps on one object and turns two-finger pinches into clamped zoom
- * of the game camera; nothing works until Attach, and Detach stops both.
+ * of the game camera; nothing works until Attach, and Detach stops both. While detached the
+ * component is disabled, so that it costs no Update per frame.
  */
 using System;
 using UnityEngine;
@@ -27,19 +28,31 @@
 
 			public void Translate(Vector2 delta)
 			{
-				Vector3 position = Camera.transform.position + (Vector3)delta;
+				// Drags come here on every move, so the camera and its transform are fetched only once.
+				Transform cameraTransform = Camera.transform;
+				Vector3 current = cameraTransform.position;
 				// Negative bounds count as zero; with bounds (2, 1), a move to x = 2.5 ends at x =
 				// 2.
 				float maxX = Mathf.Max(0f, TranslationBounds.x), maxY = Mathf.Max(0f, TranslationBounds.y);
-				position.x = Mathf.Clamp(position.x, -maxX, maxX);
-				position.y = Mathf.Clamp(position.y, -maxY, maxY);
-				Camera.transform.position = position;
+				float x = Mathf.Clamp(current.x + delta.x, -maxX, maxX);
+				float y = Mathf.Clamp(current.y + delta.y, -maxY, maxY);
+				// A drag against a bound ends where it began and needs no write. The clamped result
+				// is compared, not the delta, so a zero move still applies bounds that have shrunk.
+				if (x == current.x && y == current.y)
+					return;
+				cameraTransform.position = new Vector3(x, y, current.z);
 			}
 
 			internal void Zoom(float delta)
 			{
+				Camera camera = Camera;
+				float size = camera.orthographicSize;
+				float newSize = Mathf.Clamp(size + delta, MinSize, MaxSize);
+				// A pinch at a limit, or with zoom disabled, usually keeps the size and needs no
+				// write.
+				if (newSize != size)
+					camera.orthographicSize = newSize;
 				// onZoom fires even when the clamp leaves the size unchanged at a limit.
-				Camera.orthographicSize = Mathf.Clamp(Camera.orthographicSize + delta, MinSize, MaxSize);
 				onZoom?.Invoke();
 			}
 		}
@@ -61,9 +74,17 @@
 
 		public float ZoomSpeed { get; private set; }
 
+		private void Awake()
+		{
+			// Attach may come before Awake when the object starts inactive, so this must not switch
+			// an attached control off.
+			enabled = attached;
+		}
+
 		public void Attach()
 		{
 			attached = true;
+			enabled = true;
 			UICamera.onPress -= onPress;
 			UICamera.onPress += onPress;
 		}
@@ -71,6 +92,12 @@
 		public void Detach()
 		{
 			attached = false;
+			// No Update follows to clear the pinch, so it is cleared here.
+			ResetPinch();
+			// Detach may be called after Unity has destroyed this component; setting enabled would
+			// throw then.
+			if (this != null)
+				enabled = false;
 			UICamera.onPress -= onPress;
 		}
 
@@ -92,26 +119,34 @@
 			}
 		}
 
+		private void ResetPinch()
+		{
+			// Resetting the distance makes a new pinch start from its own first distance, with
+			// no jump.
+			pinchDistance = 0f;
+			ZoomSpeed = 0f;
+		}
+
 		// A pinch zooms when zoom is enabled; a pinch while it is disabled still reports onZoom, with no speed.
 		private void Update()
 		{
 			if (!attached || Input.touchCount != 2)
 			{
-				// Resetting the distance makes a new pinch start from its own first distance, with
-				// no jump.
-				pinchDistance = 0f;
-				ZoomSpeed = 0f;
+				ResetPinch();
 				return;
 			}
 			float distance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
-			if (pinchDistance > 0f && distance != pinchDistance)
+			float previousDistance = pinchDistance;
+			// Stored before Zoom: an onZoom handler may call Detach, and a distance stored after
+			// that would survive until the next Attach.
+			pinchDistance = distance;
+			if (previousDistance > 0f && distance != previousDistance)
 			{
 				// Fingers moving apart zoom in: 200 px to 220 px gives (200 − 220) × 0.005 = −0.1
 				// on the orthographic size.
-				ZoomSpeed = ZoomEnabled ? (pinchDistance - distance) * PinchZoomSpeed : 0f;
+				ZoomSpeed = ZoomEnabled ? (previousDistance - distance) * PinchZoomSpeed : 0f;
 				activeCamera.Zoom(ZoomSpeed);
 			}
-			pinchDistance = distance;
 		}
 
 		private void OnDestroy()
